If a second preview request (select, remove or add) arrives while an earlier one is still waiting on its animation, the earlier one still applies its visuals when its wait ends. The preview can then show a stale character or an empty slot. The most recent request should always decide what is shown.

Each public method starts an independent coroutine. Each coroutine sets a trigger, yields on a WaitForAnimation, and then unconditionally calls LoadProfile. Nothing links these coroutines to each other. When the player changes selection quickly, for example SelectFromRight(profileA) followed almost at once by RemoveCurrent(), two coroutines are waiting at the same time. Whichever wait finishes last calls LoadProfile last and wins.

If the slide's wait finishes after the remove's, the state ends up wrong. Today the remove sets character inactive and emptySlot active, and then the older select flips them back to character active and emptySlot inactive. The slot has been removed, but a character is still shown. The Remove/Add pair has the same problem: a stale remove can fire Add and show the empty slot after a newer AddToCurrent has already shown the character.

One fix is to stop the previous coroutine before starting a new one. That depends on what StartCustomCoroutine returns and on how the custom coroutine runner handles stopping, so I would rather not rely on it. A simpler approach stays inside this class. A private counter is incremented at the start of each sequence, and each sequence keeps its own number. After its wait, a sequence whose number is no longer the latest ends with yield break. That check happens before LoadProfile and, for remove and add, before the Add trigger is fired. Skipping the Add trigger for a superseded sequence matters. Otherwise a pending Add trigger could be left on the animator while the newer sequence fires its own triggers. In the example above, the select runs with 1 and the remove with 2. When the select's wait ends, 1 is not equal to 2, so the select does nothing and the empty slot stays.

A single request behaves exactly as before. Its number is still the latest when its wait ends, so it fires Add where it did before and toggles the visuals the same way. The existing check that character is inactive and emptySlot is active after a lone call still holds. A test should start a select and then a remove before the first wait completes. It should then confirm that the final state is the empty slot whichever wait resolves last, and likewise that an AddToCurrent issued after a RemoveCurrent ends with the character shown.

@@ -32,6 +32,12 @@
 
         private Animator animator;
 
+        /// <summary>
+        /// Incremented by every sequence. A sequence whose number is no longer the latest when its
+        /// animation wait ends has been superseded and leaves the triggers and visuals alone.
+        /// </summary>
+        private int latestSequence;
+
         protected override void Awake()
         {
             base.Awake();
@@ -64,16 +70,24 @@
 
         private IEnumerator SelectSequence(PlayerProfile profile, string trigger)
         {
+            int sequence = ++latestSequence;
             animator.SetTrigger(trigger);
             yield return new WaitForAnimation(animator, trigger, null);
+
+            if (sequence != latestSequence)
+                yield break;
 
             LoadProfile(profile);
         }
 
         private IEnumerator RemoveSequence()
         {
+            int sequence = ++latestSequence;
             animator.SetTrigger(mecanimRemove);
             yield return new WaitForAnimation(animator, mecanimRemove, null);
+
+            if (sequence != latestSequence)
+                yield break;
 
             // Add is fired in the same frame that the visuals switch to the empty slot.
             animator.SetTrigger(mecanimAdd);
@@ -82,8 +96,12 @@
 
         private IEnumerator AddSequence(PlayerProfile profile)
         {
+            int sequence = ++latestSequence;
             animator.SetTrigger(mecanimRemove);
             yield return new WaitForAnimation(animator, mecanimRemove, null);
+
+            if (sequence != latestSequence)
+                yield break;
 
             animator.SetTrigger(mecanimAdd);
             LoadProfile(profile);
